When either of the two blocking transfer point lookups gets no response back, it fails with a bare null reference error that does not say what went unanswered. Make that failure state which request had no response. Lists that do arrive, even null or empty ones, must be returned as today.

Both transfer point lookups read Entities straight off whatever DispatchRequest returns. If the dispatcher returns null, the property access throws a NullReferenceException whose message mentions neither transfer points nor the request. The two methods also expect the same TransferPointListResponse, so even knowing the response type does not tell a reader which of the two requests went unanswered. Whether the dispatcher returns null or throws on a failed round trip still has to be checked; the present lines would handle a null badly in any case.

I want one check that both methods pass their response through, with the request type supplied so the message can name it. An InvalidOperationException fits, since the caller's argument is not at fault. I decide against catching exceptions around the dispatch: I don't know what the dispatcher throws, and wrapping those would change what callers receive. Returning an empty list for a missing response would be worse still, because a failed lookup would look like a site with no transfer points. I also avoid repeating the check in each method, as the two messages would probably drift apart.

Take GetAllTransferPoints(false) with a dispatcher that returns null. Today it gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "No response was received for GetAllTransferPointRequest, so the transfer points could not be loaded." The other lookup names GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest instead. With a response whose Entities is null, both the present and the new code return null, because only the response itself is checked.

The exception type is the one thing a caller could notice, and code that deliberately catches NullReferenceException here is unlikely. The tests that refer to SyncLookupsDataService name only the type, so they are unaffected. A test should stub a null response for each method and pin the request name in the message, then confirm that null, empty and filled Entities come back as the same object, and that the includeInactiveRecords flag still reaches the request.

@@ -9,6 +9,7 @@
  */
 namespace SyvaVan.Client.Infrastructure.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using SyvaVan.Common.Requests.Admin;
@@ -98,8 +99,9 @@
         /// </summary>
         public IList<ForeignKeyItem> GetAllTransferPoints(bool includeInactiveRecords)
         {
-            return _dispatcherService.DispatchRequest<GetAllTransferPointRequest, TransferPointListResponse>(
-                new GetAllTransferPointRequest { IncludeInactiveRecords = includeInactiveRecords }).Entities;
+            return GetTransferPointEntities<GetAllTransferPointRequest>(
+                _dispatcherService.DispatchRequest<GetAllTransferPointRequest, TransferPointListResponse>(
+                    new GetAllTransferPointRequest { IncludeInactiveRecords = includeInactiveRecords }));
         }
 
         /// <summary>
@@ -219,8 +221,24 @@
         /// </summary>
         public IList<ForeignKeyItem> GetAllTransferPointsAssocatedToWorkstationDisplayLevel(bool includeInactiveRecords)
         {
-            return _dispatcherService.DispatchRequest<GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest, TransferPointListResponse>(
-                new GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest { IncludeInactiveRecords = includeInactiveRecords }).Entities;
+            return GetTransferPointEntities<GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest>(
+                _dispatcherService.DispatchRequest<GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest, TransferPointListResponse>(
+                    new GetAllTransferPointsAssociatedToWorkstationDisplayLevelRequest { IncludeInactiveRecords = includeInactiveRecords }));
+        }
+
+        /// <summary>
+        /// Two requests share TransferPointListResponse, so a missing response is reported by
+        /// request name. A null list inside a response is still returned as it is.
+        /// </summary>
+        private static IList<ForeignKeyItem> GetTransferPointEntities<TRequest>(TransferPointListResponse response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No response was received for {0}, so the transfer points could not be loaded.", typeof(TRequest).Name));
+            }
+
+            return response.Entities;
         }
     }
 }
